The autolog test always sends the same data with its command, so a station that needs a different autolog setting on the phone has to change the source and rebuild. Callers should be able to choose that data through a public AutologData string property on the test. Anyone who leaves it alone must send exactly what is sent today. Data that is not the same number of hex digits as today's value must never reach the phone: the test should fail with its existing autolog error code and a message saying what is wrong. The log should show which data was sent.

The request is built by a single call, requestTcmd.Build("009E", "00050000"), and then executed on the given port over the network interface. Both arguments are literals. The first picks the command and belongs to this test by definition. The second is the data that goes with it, and the class offers no way to vary it: Execute takes a test name, a port, a testcommandclass and the parametric data, and none of these feeds the Build call.

That makes the test a one-setting tool. If someone wants the same command with other data, the options today are to alter the literal, which changes it for everybody, or to copy the whole class for the sake of eight characters. The send, the timeouts and the error mapping would be the same in the copy, so the data is the one thing worth opening up.

I want this to be a property on the test, not an extra parameter. Execute is an override, so its signature is fixed by BaseTest and I can't widen it here. The timeouts that Execute passes along are already read from members instead of arguments, so a settable member suits the way the test is put together. How the framework would fill in the property from its own configuration still has to be checked; code that creates the test itself can simply assign it before calling Execute.

I considered an on/off boolean and decided against it. It would read nicely, but I would have to commit to a second data value meaning "off", and nothing in this code establishes one. Guessing at a device setting is worse than letting the caller state it. A string of hex digits is the form Build already receives, so the property passes through what the command takes without claiming to know what each value does.

The command code stays a literal. Making "009E" adjustable too would turn this into a general command sender, and its failures would then be reported under an autolog error code that no longer describes them. The opening comment does have to change, because it says that one fixed command is sent, and that stops being true once the data can vary.

Compatibility rests on the default. The backing field starts at a constant holding "00050000", so an untouched instance calls Build with "009E" and "00050000", the same two strings as now. The only difference such a caller can notice is one more informational log entry naming the data. I think that entry earns its place: once the data can differ between runs, a log that doesn't say which value went out is hard to interpret afterwards.

Opening the value up also means it can be wrong, which a literal could not be. I check it before Build, asking for the same length as the default and for hex digits only. Tying the length to the constant keeps to the one layout this code is known to send, four bytes written as eight digits. The length rule is deliberately strict; if the command turns out to accept longer data, that is the condition to relax. Uri.IsHexDigit accepts both letter cases, so "0005000a" and "0005000A" both pass and are handed over as written.

With the property set to "0005000", which is seven digits, the new check stores "AutologData '0005000' must be 8 hex digits" in the parametric data, logs the same text as an error and returns EnableTcmdAutologFailed without calling Build or Execute on the request. "0005000G" has the right length but fails on its last character and ends the same way. Null and the empty string are refused as well, since quietly falling back to the default would hide a configuration mistake. Today none of these inputs can be expressed at all, because every run sends "00050000".

The check belongs in Execute, not in the property setter. A setter that throws would surface the problem wherever the assignment happens, possibly outside any test result. Execute already reports through a status and the parametric data, so a bad value shows up as a failed test with a readable message. I reuse the existing error code because the outcome for the station is the same, autologging was not set, and the message tells the cause apart. The value is read once into a local, so what is checked is also what is logged and sent.

Tests should pin the default first: a fresh instance has AutologData equal to "00050000". Then they should cover the refusals with null, an empty string, a seven-digit value, a nine-digit value and one with a non-hex character, each expecting EnableTcmdAutologFailed and the message with the digit count. Those cases need no phone, because they return before the request is built. Confirming that a different valid value has the intended effect takes a device on the bench.

@@ -1,6 +1,8 @@
 /*
- * Sends one fixed test command to the phone over the network interface to turn on TCMD autologging
- * on failure, and returns a status code to the test framework. Execute builds the request and runs
+ * Sends one test command to the phone over the network interface to set TCMD autologging on
+ * failure, and returns a status code to the test framework. The command data comes from
+ * AutologData, which turns autologging on unless the caller changes it. Malformed data becomes
+ * EnableTcmdAutologFailed and is never sent. Execute builds the request and runs
  * it with the base class write and read timeouts. A non-success device status or a
  * TestCommandException becomes EnableTcmdAutologFailed, and any other exception becomes
  * FatalErrorException. In each failure case a message is stored in the parametric data.
@@ -25,6 +27,13 @@
     public class EnableTcmdAutolog : BaseTest
     {
         #region Private Data
+
+        /// <summary>
+        /// Data sent with the autolog command unless the caller chooses another value.
+        /// </summary>
+        private const string DefaultAutologData = "00050000";
+
+        private string autologData = DefaultAutologData;
         
         /// <summary>
         /// Evaluated once in the static initializer, where the current method's declaring type is
@@ -38,6 +47,20 @@
 
         #endregion //Private Data
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the data sent with the autolog command, as hex digits. It must have as many
+        /// digits as the default; Execute checks it and fails the test if it is malformed.
+        /// </summary>
+        public string AutologData
+        {
+            get { return autologData; }
+            set { autologData = value; }
+        }
+
+        #endregion //Public Properties
+
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             string methodName = MethodBase.GetCurrentMethod().Name;
@@ -50,7 +73,21 @@
             
             try
             {
-                requestTcmd.Build("009E", "00050000");
+                string data = AutologData;
+                // Malformed data is refused here, before the request is built, so that it never
+                // reaches the phone.
+                if (!IsValidAutologData(data))
+                {
+                    string invalidDataMessage =
+                        string.Format("AutologData '{0}' must be {1} hex digits", data, DefaultAutologData.Length);
+                    Logger.LogMessage(LogGroup, methodName, invalidDataMessage, TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = invalidDataMessage;
+                    status = (int)CfcNexTestErrorCodes.EnableTcmdAutologFailed;
+                    return status;
+                }
+
+                Logger.LogMessage(LogGroup, methodName, string.Format("Sending autolog data {0}", data), TraceEventType.Information, AddTimeToLogMessage);
+                requestTcmd.Build("009E", data);
                 status = requestTcmd.Execute(portNumber,
                                              InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.NETWORK, 
                                              WriteTimeOutInMilliseconds, 
@@ -102,6 +139,16 @@
             return status;
         }
 
+        /// <summary>
+        /// Tells whether the data has the same number of digits as the default and is all hex.
+        /// </summary>
+        private static bool IsValidAutologData(string data)
+        {
+            return data != null
+                && data.Length == DefaultAutologData.Length
+                && data.All(c => Uri.IsHexDigit(c));
+        }
+
         [PreCondition]
         public enum PreConditionEnum : int
         {
